Equipment slots give no sign that an item carries identity cards (thẻ giám định). The slot already inspects an item's identity list and works out whether it counts as gold, but nothing appears on screen, so players cannot tell identified gear from plain gear.

A filled item slot should display a normal or a gold card mark according to that list, and follow changes to the list while the item stays on display. Empty and locked slots must never show one. Slot prefabs that have no artwork for the marks yet must keep working as they do today.

The method showGiamDinh, commented as displaying the identity card, displays nothing. It sets a local isGoldGiamDinh to false, turns it to true when some entry has mIdentityType above 0, and then returns. The answer is computed and dropped, so the player sees the same slot whether the item has no identity entries, ordinary ones or a gold one.

Two inputs make the gap concrete. With entries of type 0 and 0, the present loop ends with isGoldGiamDinh false and nothing changes on the slot. With entries of type 0 and 2, it stops at the second entry with isGoldGiamDinh true, and still nothing changes on the slot. An empty list also leaves the flag false, so the boolean cannot separate "no cards" from "only ordinary cards" even if something read it.

That last point decides the shape of the state. I need three outcomes for a displayed item: None, Normal and Gold. I also want a fourth, Off, for a slot that is not displaying an item's cards at all. A small private enum, GiamDinhMark, says this more plainly than a pair of booleans, and nothing outside the class has to learn about it.

The rule for gold stays exactly what the loop says today: any entry with mIdentityType above 0 wins, and the walk stops there. A list with entries but none above 0 now yields Normal. So types 0 and 0 turn on m_GoGiamDinh, types 0 and 2 turn on m_GoGiamDinhGold, and an empty list turns both off. The two marks are never on together, since each is switched by comparing against a single value.

The class already represents its visual parts as serialized GameObjects switched through Util.showGo and Util.hideGo, so two more such fields fit naturally. I could tint one object instead, or ask m_ItemUI to draw the card, but the first needs a rendering component this class does not otherwise touch, and the second depends on a member of another class that I would have to assume. Two objects leave the artwork entirely to the prefab.

Those fields start out unassigned in every existing prefab, and that is a real case rather than a theoretical one. I don't want to rely on how Util treats a missing object, so setGiamDinhGo returns early when its argument is null. A slot with neither mark wired then behaves as it does now, and a slot with only one wired shows that one when it applies and nothing otherwise. I don't substitute the normal mark for a missing gold one, because that would tell the player something false.

Hiding belongs in hideAll, next to the other parts it switches off. If the card were left out, a slot that goes from a gold item to locked would keep the gold mark over the lock. hideGiamDinh switches both objects off unconditionally and resets the state to Off. Doing it unconditionally matters because a prefab may be saved with a mark active while the state still holds its initial Off value; skipping the work on the grounds that the state already says Off would leave that mark on screen.

The other half of the need is keeping up with an item whose list changes while it is displayed. fillData draws the card once, and whether the owning panel refills its slots after an identification is something I would still have to check. Update already fetches the item by id every frame for the expiry countdown, so it can pass the list to showGiamDinh as well. The alternative is a public refresh method, but that only helps if every screen remembers to call it, and today none would.

Polling has a trap. The condition in Update looks only at creatorType and id, and hiding a slot's parts is not the same as clearing its id, which probably keeps the value of the last item. Without a further check, an unequipped slot would have its card hidden by hideAll and shown again on the next frame. This is what Off is for: Update refreshes only when the state is something else, and only showGiamDinh, called from fillData, moves it out of Off. A displayed item with an empty list sits at None, so it can still gain a card later.

The per-frame cost is a walk over one item's identity list, which I expect to be short. showGiamDinh compares the new mark with the stored one and returns when they match, so the objects are only touched on an actual change. The refresh sits ahead of the timeExp test, because an item without an expiry time deserves a current card too, and the countdown itself is left alone.

For callers, nothing in the public surface moves. The hero equipment panel sets creatorType and then calls fillData, checkShowAdd and showLock, and all of those keep their signatures. Kungfu and cophu slots get no card, since Update refreshes only for XConstant.ITEM_TYPE_ID. The comment on fillData explains why creatorType must be set first, and the card becomes one more reason, so that comment and the class summary should mention it.

A test should wire two objects as the marks and check which is active after fillData for an empty list, for types 0 and 0, and for types 0 and 2. It should then append an entry of type 1 to a displayed item with an empty list, run Update, and expect the gold mark. The most valuable case fills a slot with a gold item, calls showLock, runs Update, and expects both marks inactive. One last case leaves both fields unassigned and checks that filling and updating throw nothing.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One equipment slot: locked, empty with an add button, or filled with an item icon, with an
-/// optional notice mark and upgrade effect.
+/// optional notice mark, identity card mark and upgrade effect.
 /// </summary>
 public class ItemEquipScript : MonoBehaviour
 {
@@ -24,6 +24,16 @@
     private GameObject m_GoMarkNotice;
     [SerializeField]
     private GameObject m_GoUpgradeEffect;
+    // Thẻ giám định: normal and gold card marks. A prefab may leave either one unassigned.
+    [SerializeField]
+    private GameObject m_GoGiamDinh;
+    [SerializeField]
+    private GameObject m_GoGiamDinhGold;
+
+    // Off: the slot displays no item cards at all (locked, empty, or not an item).
+    // None: an item is displayed but it has no identity info.
+    private enum GiamDinhMark { Off, None, Normal, Gold }
+    private GiamDinhMark m_GiamDinhMark = GiamDinhMark.Off;
     
     // Level unlock
     public int levelUnlock { get; set; }
@@ -56,6 +66,7 @@
 
     private void hideAll()
     {
+        hideGiamDinh();
         Util.hideGo(m_GoNothing);
         Util.hideGo(m_GoLock);
         Util.hideGo(m_GoAdd);
@@ -144,24 +155,56 @@
     void showGiamDinh(List<IdentityInfo> lstIdentityInfo)
     {
       
-        bool isGoldGiamDinh = false;
+        GiamDinhMark mark = GiamDinhMark.None;
         if (lstIdentityInfo.Count > 0)
         {
-
+            // One entry with a type above 0 is enough for the gold card
+            mark = GiamDinhMark.Normal;
             foreach (var info in lstIdentityInfo)
             {
                 if (info.mIdentityType > 0)
                 {
-                    isGoldGiamDinh = true;
+                    mark = GiamDinhMark.Gold;
                     break;
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// creatorType must be set before this call because the textures, the number shown and the
-    /// notice check all depend on it.
+
+        // Update calls this every frame, so touch the objects only on a change
+        if (mark == m_GiamDinhMark)
+        {
+            return;
+        }
+        m_GiamDinhMark = mark;
+        setGiamDinhGo(m_GoGiamDinh, mark == GiamDinhMark.Normal);
+        setGiamDinhGo(m_GoGiamDinhGold, mark == GiamDinhMark.Gold);
+    }
+
+    // Always hides both marks, because a prefab may be saved with one of them active
+    private void hideGiamDinh()
+    {
+        m_GiamDinhMark = GiamDinhMark.Off;
+        setGiamDinhGo(m_GoGiamDinh, false);
+        setGiamDinhGo(m_GoGiamDinhGold, false);
+    }
+
+    private void setGiamDinhGo(GameObject go, bool isShow)
+    {
+        // Prefab without this mark
+        if (go == null) return;
+        if (isShow)
+        {
+            Util.showGo(go);
+        }
+        else
+        {
+            Util.hideGo(go);
+        }
+    }
+
+    /// <summary>
+    /// creatorType must be set before this call because the textures, the number shown, the
+    /// notice check and the identity card mark all depend on it.
     /// </summary>
     public void fillData(int id, int resKey, int border, int level)
     {
@@ -228,7 +271,7 @@
                 Util.hideGo(m_GoMarkNotice);
             }
 
-            // Hiển thị thẻ giám định
+            // Hiển thị thẻ giám định (hideAll above cleared it, Update keeps it current)
             showGiamDinh(m.mLstIdentityInfo);
 
             
@@ -248,6 +291,12 @@
         if (creatorType == XConstant.ITEM_TYPE_ID && id > 0)
         {
             ItemModel m = UserModel.User.getItem(id);
+            // A locked or empty slot may still hold its last id, so refresh the identity card
+            // only while an item is displayed
+            if (m_GiamDinhMark != GiamDinhMark.Off)
+            {
+                showGiamDinh(m.mLstIdentityInfo);
+            }
             if (m.timeExp > 0)
             {
                 // Elapsed time is subtracted from timeExp every frame and clamped at 0, so the
